The menu tests only confirm that the panel a step leads to gets shown. None of them checks that the panel being left is hidden. This applies to the main menu, its settings and controls panels, and the pause menu's pages. A regression that leaves two panels stacked on screen would still pass. Examples are Escape from credits that shows the main menu but keeps credits open, or Back in the pause pages that leaves controls showing. The tests should require that exactly one panel of each menu is active after every step.

Today every panel step in these tests is checked with a single Assert.Contains on the text that Do returns, such as "mainMenuUI shown", "settingsMenu shown" or "controlsMenuUI shown". That text says only that the target became active. The panel the player came from is checked in three places only. One is "creditsMenuUI hidden" after Back, another is "controlsMenuUI hidden" after the batched Controls and Back in the settings test. The third is the final check in the pause test that pauseMenu is active and settingsMenu is not. Every other step passes as long as something is shown. A menu script that forgets to deactivate the panel it leaves goes unnoticed.

The main menu test shows the gap clearly. Its own comment says Credits is opened a second time so that Escape is tested from the credits panel. The only assertion is still "mainMenuUI shown". Suppose Escape activates mainMenuUI and leaves creditsMenuUI active. The output still contains "mainMenuUI shown" and the test passes, even though it exists to test that step. The same holds for Escape from the settings panel, for Controls and Escape inside the main-menu settings, and for each Settings, Controls and Back step in the pause menu.

I could add DoesNotContain or Contains checks for "... hidden" lines. That ties the test to the exact messages printed. It also misses a panel that was never hidden because nobody hid it, since then nothing is printed at all. The file already uses a sturdier pattern for the weather environments. It filters a fixed list of names through Play.Find(e).activeSelf and compares the result with Assert.Equal against the one name expected. I want the same here. I'll add a small static helper that returns which of the given names are active, in the order given, plus two fixed name groups. One group holds the main-menu panels: mainMenuUI, settingsMenuUI, creditsMenuUI and controlsMenuUI. The other holds the pause pages: pauseMenu, settingsMenu and controlsMenu. These are the names the tests already print and look up.

Take the credits Escape as an example. With the current lines, output "mainMenuUI shown" passes whether or not credits was closed. With the new check, a stray credits panel makes the helper return mainMenuUI followed by creditsMenuUI, because the result follows the group's order. That does not equal the single expected name, so the test fails. When the step is correct, the result is exactly mainMenuUI and it passes. In the pause menu, if Back from controls shows settingsMenu but leaves controlsMenu active, the check gets settingsMenu and controlsMenu against settingsMenu alone.

The final pause-page check is an Assert.True over pauseMenu active and settingsMenu inactive. It becomes an Assert.Equal expecting only pauseMenu. This also rules out controlsMenu being left active when the menu reopens, so the check is stricter and its comment stays true. All existing Contains assertions stay as they are. The new checks sit beside them and only tighten what each step must do.

Some edge cases need care. Play.Find already finds inactive objects, since the tests read activeSelf as false through it for settingsMenu and the unused environments. I read activeSelf rather than the hierarchy state, so the pause pages are judged on their own flags whatever the pauseMenuUI container is doing. For that reason I check the pages right after a step, never after Resume. The main-menu checks run before the session leaves for GameScene. In the main-menu settings, choosing a resolution and toggling fullscreen must also leave the settings panel as the only one open. In the paused settings, changing a setting must leave settingsMenu as the only open page, so those steps get the check too.

The batched "click Controls", "click Back" call in the settings test ends on the settings panel. The check after it therefore expects settingsMenuUI alone, whatever appeared in between. That covers Back from the controls panel, which before this was only checked for "controlsMenuUI hidden".

Nothing outside this test class uses these names, and no test changes the commands it sends. Each batch leads to the same menus as before, and only the assertions about the resulting panel state grow.

@@ -22,18 +22,36 @@
     /// </summary>
     const string Sizes = "[800 x 600 | 1024 x 768 | 1280 x 720 | 1280 x 1024 | 1360 x 768 | 1366 x 768 | 1920 x 1080]";
 
+    /// <summary>
+    /// The panels of the main menu scene and the pages of the pause menu. Stepping between them
+    /// must leave exactly one of each group active.
+    /// </summary>
+    static readonly string[] MenuPanels = { "mainMenuUI", "settingsMenuUI", "creditsMenuUI", "controlsMenuUI" };
+    static readonly string[] PausePages = { "pauseMenu", "settingsMenu", "controlsMenu" };
+
+    /// <summary>
+    /// Names among the given objects that are active, in the order given.
+    /// </summary>
+    static string[] Active(params string[] names) => names.Where(n => Play.Find(n).activeSelf).ToArray();
+
     [Fact]
     public void MainMenuStepsBetweenItsPanelsPlaysAndQuits()
     {
         Play play = new Play();
         Assert.Contains("settingsMenuUI shown", play.Do("click Settings"));
+        // Each step leaves exactly one panel open: the one it leads to.
+        Assert.Equal(new[] { "settingsMenuUI" }, Active(MenuPanels));
         Assert.Contains("mainMenuUI shown", play.Do("press Escape"));
+        Assert.Equal(new[] { "mainMenuUI" }, Active(MenuPanels));
         Assert.Contains("creditsMenuUI shown", play.Do("click Credits"));
+        Assert.Equal(new[] { "creditsMenuUI" }, Active(MenuPanels));
         Assert.Contains("creditsMenuUI hidden", play.Do("click Back"));
+        Assert.Equal(new[] { "mainMenuUI" }, Active(MenuPanels));
         // Credits is opened again so that the next Escape is tested from the credits panel rather
         // than from the main menu.
         play.Do("click Credits");
         Assert.Contains("mainMenuUI shown", play.Do("press Escape"));
+        Assert.Equal(new[] { "mainMenuUI" }, Active(MenuPanels));
         Assert.Contains("scene GameScene", play.Do("click Play"));
 
         // Needs a second session because the first one has already left for GameScene, and Quit is
@@ -53,11 +71,16 @@
         // 1024 when only fullscreen changes, so each control leaves the other's setting alone.
         Assert.Contains("screen 1280 x 1024 fullscreen", play.Do("choose resolutionDropdown 1280 x 1024"));
         Assert.Contains("screen 1280 x 1024 windowed", play.Do("toggle fullscreenToggle off"));
+        // Changing settings keeps the settings panel as the only one open.
+        Assert.Equal(new[] { "settingsMenuUI" }, Active(MenuPanels));
         Assert.Contains("controlsMenuUI shown", play.Do("click Controls"));
+        Assert.Equal(new[] { "controlsMenuUI" }, Active(MenuPanels));
         Assert.Contains("settingsMenuUI shown", play.Do("press Escape"));
+        Assert.Equal(new[] { "settingsMenuUI" }, Active(MenuPanels));
         // Both commands run in one batch, so the "hidden" printed by Back is part of the returned
         // text.
         Assert.Contains("controlsMenuUI hidden", play.Do("click Controls", "click Back"));
+        Assert.Equal(new[] { "settingsMenuUI" }, Active(MenuPanels));
 
         // The pause menu has its own pages, named without the UI suffix (settingsMenu,
         // controlsMenu, pauseMenu). Each Back steps up one page.
@@ -65,9 +88,13 @@
         Assert.Contains("resolutionDropdown " + Sizes + " 1920 x 1080", paused.Do("press Escape", "click Settings"));
         Assert.Contains("screen 800 x 600 fullscreen", paused.Do("choose resolutionDropdown 800 x 600"));
         Assert.Contains("screen 800 x 600 windowed", paused.Do("toggle fullscreenToggle off"));
+        Assert.Equal(new[] { "settingsMenu" }, Active(PausePages));
         Assert.Contains("controlsMenu shown", paused.Do("click Controls"));
+        Assert.Equal(new[] { "controlsMenu" }, Active(PausePages));
         Assert.Contains("settingsMenu shown", paused.Do("click Back"));
+        Assert.Equal(new[] { "settingsMenu" }, Active(PausePages));
         Assert.Contains("pauseMenu shown", paused.Do("click Back"));
+        Assert.Equal(new[] { "pauseMenu" }, Active(PausePages));
     }
 
     [Fact]
@@ -323,15 +350,21 @@
 
         // The axis is reset first so the hero does not walk off after the next resume.
         play.Do("axis Horizontal 0", "press Escape");
+        // Each page step leaves exactly one page open: the one it leads to.
+        Assert.Equal(new[] { "pauseMenu" }, Active(PausePages));
         Assert.Contains("settingsMenu shown", play.Do("click Settings"));
+        Assert.Equal(new[] { "settingsMenu" }, Active(PausePages));
         Assert.Contains("controlsMenu shown", play.Do("click Controls"));
+        Assert.Equal(new[] { "controlsMenu" }, Active(PausePages));
         Assert.Contains("settingsMenu shown", play.Do("click Back"));
+        Assert.Equal(new[] { "settingsMenu" }, Active(PausePages));
         Assert.Contains("pauseMenu shown", play.Do("click Back"));
+        Assert.Equal(new[] { "pauseMenu" }, Active(PausePages));
         Assert.Contains("pauseMenuUI hidden", play.Do("click Resume"));
         string again = play.Do("press Escape");
         Assert.Contains("pauseMenuUI shown", again);
         // Reopening the pause menu shows its first page, not the last page that was open.
-        Assert.True(Play.Find("pauseMenu").activeSelf && !Play.Find("settingsMenu").activeSelf);
+        Assert.Equal(new[] { "pauseMenu" }, Active(PausePages));
 
         string left = play.Do("click MainMenu");
         Assert.Contains("scene MainMenu", left);
